Multi-line text lets users set the space between lines only as a gap. Layout drawings often give the line pitch instead, meaning the distance from one baseline to the next, so users must subtract the text height themselves. Let the pitch in mm be read and set directly on the text, in step with the gap. Confirming an unchanged pitch must leave the spacing mode alone.

The text shape already knows its line pitch. `GetLineAdvanceMm` returns `height * legacyMultiplier` when `_LineGapMm` is null, and `height + _LineGapMm.Value` otherwise. That method is private, though, and the only derived value a dialog can bind to is `EffectiveLineGapMm`, which has the height already subtracted. Anyone working from a pitch has to know which height applies, `_Height` for TrueType or `_SingleHeight` for everything else, and do the subtraction by hand.

I add a public `EffectiveLinePitchMm` whose getter goes through `GetLineAdvanceMm` and whose setter converts the pitch to a gap and assigns `LineGapMm`. The alternative is a second stored value for the pitch, but then two settings would describe the same distance, and one would have to take precedence. Keeping the gap as the only stored value means saved data does not change, and the existing setter still supplies the undo entry, the invalidation and the rejection of non-finite numbers. A NaN or infinite pitch stays non-finite after the subtraction, so it raises the same `ArgumentOutOfRangeException`. The height and multiplier selection now inside the `EffectiveLineGapMm` getter is needed in the pitch property too, so I move it into one small helper instead of repeating the font type test.

Take a single-line font with height 5, multiplier 1.5 and no explicit gap. Today `EffectiveLineGapMm` reads 2.5, and reaching a 7 mm pitch means assigning a gap of 2. With the new property the pitch reads 7.5, and assigning 7 stores a gap of 2, after which the pitch reads 7 and the effective gap reads 2. Assigning 7.5 at the start returns early and leaves `LineGapMm` null. Assigning 2.5 to `EffectiveLineGapMm`, by contrast, stores an explicit gap, and I keep that behaviour as it is.

That early return matters because a dialog probably writes back whatever it displays. Without it, confirming an untouched pitch would silently replace the multiplier with a fixed gap. Since the gap is what is stored, a later height change from 5 to 6 with a gap of 2 moves the pitch from 7 to 8, and the summary comment says so. I set no lower limit on the pitch, because `LineGapMm` accepts negative gaps and a pitch read from such a text should be assignable again.

The `LineGapMm` setter must also raise a notification for the pitch, or a bound field would go stale when the gap changes. Whether the height and multiplier setters notify the derived values still has to be checked. Tests should pin down the 7.5 and 7 readings, the null gap after confirming 7.5, the rejection of NaN, and the TrueType case, where height 5 and `_LineSpacing` 30 give a multiplier of 1.5 and so a pitch of 7.5. They should also assert that one gap change notifies both derived properties.

@@ -662,8 +662,10 @@
                 _LineGapMm = value;
                 Invalidate();
                 RaisePropertyChanged(nameof(LineGapMm));
-                // EffectiveLineGapMm is derived from this value, so it is notified as well.
+                // The effective gap and pitch are derived from this value, so they are notified as
+                // well.
                 RaisePropertyChanged(nameof(EffectiveLineGapMm));
+                RaisePropertyChanged(nameof(EffectiveLinePitchMm));
             }
         }
 
@@ -675,15 +677,39 @@
                 // Without an explicit gap the value is derived from the multiplier: TrueType uses
                 // _LineSpacing * 0.05, single-line fonts use _LineSpacing directly; e.g. 5 mm at
                 // 1.5 gives 7.5 - 5 = 2.5 mm.
-                double height = _FontType == TextFontType.TrueTypeFont ? _Height : _SingleHeight;
-                double legacyMultiplier = _FontType == TextFontType.TrueTypeFont
-                    ? _LineSpacing * 0.05 : _LineSpacing;
+                var (height, legacyMultiplier) = GetLineHeightAndMultiplier();
                 return (_LineGapMm ?? height * legacyMultiplier - height);
             }
             // Setting stores an explicit gap, so from then on the line advance is height plus this
             // gap instead of the multiplier.
             set => LineGapMm = value;
         }
+
+        /// <summary>
+        /// Line pitch in mm, the distance from one baseline to the next. Only the gap is stored, so
+        /// a later change of the text height moves the pitch by the same amount.
+        /// </summary>
+        public double EffectiveLinePitchMm
+        {
+            get
+            {
+                var (height, legacyMultiplier) = GetLineHeightAndMultiplier();
+                return GetLineAdvanceMm(height, legacyMultiplier);
+            }
+            set
+            {
+                // Confirming the current pitch must not replace the multiplier by an explicit gap.
+                if (EffectiveLinePitchMm == value) return;
+                // The LineGapMm setter rejects non-finite values and writes the undo entry.
+                LineGapMm = value - GetLineHeightAndMultiplier().Height;
+            }
+        }
+
+        /// <summary>Text height in mm and size-relative line multiplier of the current font type.</summary>
+        private (double Height, double LegacyMultiplier) GetLineHeightAndMultiplier()
+            => _FontType == TextFontType.TrueTypeFont
+                ? (_Height, _LineSpacing * 0.05)
+                : (_SingleHeight, _LineSpacing);
 
         /// <summary>
         /// Example: height 5 with multiplier 1.5 and no gap advances 7.5 mm; with a 2 mm gap it
